The staff, credit autostart, permanent debit, breakfast and follow loans icons on a key button each decide for themselves what to show when the setting is off, and the same nested decision is written out five times. It has a gap in common: when inactive icons are configured to be hidden, the picture is cleared but the slot keeps its old tooltip text. The decision should exist once, so these icons cannot drift apart, and a hidden icon should carry no tooltip. Pictures, tooltip wording and the removal of the follow loans icon stay as they are.

The icons for staff, credit autostart, permanent debit and breakfast all answer the same question. If the setting is on, they show the on picture and its tooltip. If it is off, they ask for KEY_LISTSHOW_PICTURE_NOT_ACTIVE, with true as the default, and show the off picture and its tooltip. If that value is false, they set the image to null. Each setter spells this out as an if, an else and another if/else inside it, so the rule is written four times with only the names changed.

Follow loans is the fifth case and nearly the same. Its on branch also sets Visible from KEY_LISTSHOW_PICTURE_FOLLOW_LOANS, and its last branch calls SetImageFollowLoans(null) on the button instead of clearing the image. Those two differences are real, but they sit inside a copy of the common ladder, so a reader has to compare the blocks line by line to find them.

The copies also share a weakness. In the hidden branch of the four simple setters only Image is assigned. ToolTipText is not touched, so whatever the slot said before is still there. If the slot is a fresh one this probably does no harm, because there is no earlier text. If a slot survives from one refresh to the next, it ends up with no picture and a tooltip describing a state the key no longer has.

Take a key whose StaffAllowed is false while KEY_LISTSHOW_PICTURE_NOT_ACTIVE is false, on a slot that earlier showed the allowed state. Under the present lines Image becomes null and ToolTipText keeps the StaffAllowed text followed by " :" and the Yes text. Under the new lines both become null. With the configuration value true, the same key gets Personal_Off_32px and the text ending in No, both today and afterwards.

I want the rule in one method, SetOnOffImage, which receives the slot, the on/off answer, and a picture and tooltip for each side. Every setter then says only what is particular to it: which property of the key counts as on, which pictures belong to it and how the tooltip is worded. A later change to how hidden icons behave happens in one place and reaches all of them except follow loans, which removes its slot instead.

The smaller alternative is to add the missing tooltip assignment to each of the four hidden branches. That closes the gap but keeps the copies, and the gap is exactly the kind of thing that gets repeated when a block is copied. Flattening each ladder into else-if form has the same drawback: it reads better, yet the decision still lives in every setter.

The pictures are passed as Func<Image> and not as images. The present branches read only the resource they need, and a generated resource property probably builds a new bitmap each time it is read. Passing both pictures directly would load one that is thrown away for every icon on every refresh. With the delegates, only the chosen branch calls its own. The tooltip strings are built for both sides, which is merely a short concatenation, and I accept that for the simpler signature.

The parameter for the slot is an SscButtonImage. That is probably the type behind ImagePersonal and the other properties, and the compiler settles it immediately. The null checks on the button and on the slot stay in each setter, so a button without a given slot is still left alone, and SetOnOffImage may rely on receiving a real slot.

For follow loans I keep the outer decision in the setter, because removing the slot is not the same as leaving an empty one; it may well affect how the remaining icons are placed. The setter therefore calls SetOnOffImage when the key has follow loans or when inactive icons are wanted, and otherwise removes the slot as it does now. Visible is still assigned only when the key has follow loans. It is now assigned after the tooltip instead of before it, which matters only if one of those property setters reacts to the other; that is improbable, but worth a look.

The question about inactive icons moves into a small ShowInactiveImages method, since both the shared rule and the follow loans setter need it. For a key without follow loans and with inactive icons shown, the value is read twice in one pass, once to decide on the slot and once inside the shared rule. I prefer that to handing the answer in as another parameter. The key and its default of true remain exactly what they are.

The odd details have to survive the move. The staff tooltip puts the colon after the space, while breakfast and follow loans put it before; credit autostart and permanent debit use no colon at all. The off picture for credit autostart is the 16px one although its on picture is 32px. None of this is the subject here, so each value is carried over as it stands.

The conditions need equal care. Credit autostart counts as on for ACTIVE and for IMMEDIATELY, so a key with IMMEDIATELY gets Autostart_On_32px and the CreditAutomodeEnum_ACTIVE wording before and after. Permanent debit counts as on when either PermanentDebitActive or PermanentDebitAllowed is set. Both expressions go through unchanged as the on/off argument, including their short-circuit order.

For callers nothing moves. The product key list and the page control go through the public and internal methods for creating and refreshing buttons, and the setters I touch are private. The one thing anyone can notice is that a hidden icon no longer has a tooltip. Null has to be acceptable to ToolTipText for that, which is probably so but should be confirmed. The comments need to follow: the staff summary currently carries the explanation of the rule for the others, and that explanation belongs with SetOnOffImage.

A test should take one slot through on, off with inactive icons shown, and off with them hidden, and check image and tooltip together at each step; the last step is the one that fails today. It should repeat this for breakfast, permanent debit and credit autostart, with IMMEDIATELY included. For follow loans it should pin that the slot is gone when the icon is hidden, that the off picture appears otherwise, and that Visible follows its own configuration value when the key has follow loans.

@@ -4,7 +4,8 @@
  * from its UltraLightCell, scaled by the zoom values, then hands it to UpdateSscButton, which also
  * serves later refreshes. UpdateSscButton first sets the article picture, then creates the icon
  * slots, then sets the colours, and last writes the texts and fills the icons. The icon setters
- * leave a slot alone when it is null, so slots must be created before SetImages runs. Buttons made
+ * leave a slot alone when it is null, so slots must be created before SetImages runs. Icons that
+ * show a setting as on or off all go through SetOnOffImage. Buttons made
  * through CreateKeyButton with a known key type have their change events passed on through
  * SscButtonToolsChanged.
  */
@@ -642,32 +643,53 @@
         }
 
         /// <summary>
-        /// When staff is not allowed, the off icon appears only while
-        /// KEY_LISTSHOW_PICTURE_NOT_ACTIVE is true, its default. When that setting is false, the
-        /// image is set to null. The Kreditautostart, Dauerportion, Breakfirst and FollowLoans
-        /// setters follow the same pattern.
+        /// The one rule for icons that show a setting as on or off. The off icon appears only while
+        /// ShowInactiveImages is true; otherwise image and tooltip are both cleared, so a hidden
+        /// icon keeps no text from an earlier state. The images are passed as functions so that
+        /// only the one really shown is loaded from the resources. The slot must not be null.
+        /// </summary>
+        private void SetOnOffImage(SscButtonImage buttonImage, bool isOn, Func<Image> onImage, string onToolTipText, Func<Image> offImage, string offToolTipText)
+        {
+            if (isOn)
+            {
+                buttonImage.Image = onImage();
+                buttonImage.ToolTipText = onToolTipText;
+            }
+            else if (this.ShowInactiveImages())
+            {
+                buttonImage.Image = offImage();
+                buttonImage.ToolTipText = offToolTipText;
+            }
+            else
+            {
+                buttonImage.Image = null;
+                buttonImage.ToolTipText = null;
+            }
+        }
+
+        /// <summary>
+        /// True while settings that are off are to be shown with their off icon, which is the
+        /// default.
+        /// </summary>
+        private bool ShowInactiveImages()
+        {
+            return this.obsaTraConfig.GetConfigValueBool(ObsaTraConfigEnum.KEY_LISTSHOW_PICTURE_NOT_ACTIVE, true);
+        }
+
+        /// <summary>
+        /// On when StaffAllowed is set on the key; SetOnOffImage decides what is shown otherwise.
         /// </summary>
         private void SetPictureBoxPersonal(Key key, SscButtonKey sscButtonKey)
         {
             if (sscButtonKey != null && sscButtonKey.ImagePersonal != null)
             {
-                if (key.StaffAllowed)
-                {
-                    sscButtonKey.ImagePersonal.Image = ObsaTra.Properties.Resources.Personal_On_32px;
-                    sscButtonKey.ImagePersonal.ToolTipText = Ausgabetexte.StaffAllowed + " :" + Ausgabetexte.Yes;
-                }
-                else
-                {
-                    if (this.obsaTraConfig.GetConfigValueBool(ObsaTraConfigEnum.KEY_LISTSHOW_PICTURE_NOT_ACTIVE, true))
-                    {
-                        sscButtonKey.ImagePersonal.Image = ObsaTra.Properties.Resources.Personal_Off_32px;
-                        sscButtonKey.ImagePersonal.ToolTipText = Ausgabetexte.StaffAllowed + " :" + Ausgabetexte.No;
-                    }
-                    else
-                    {
-                        sscButtonKey.ImagePersonal.Image = null;
-                    }
-                }
+                this.SetOnOffImage(
+                    sscButtonKey.ImagePersonal,
+                    key.StaffAllowed,
+                    () => ObsaTra.Properties.Resources.Personal_On_32px,
+                    Ausgabetexte.StaffAllowed + " :" + Ausgabetexte.Yes,
+                    () => ObsaTra.Properties.Resources.Personal_Off_32px,
+                    Ausgabetexte.StaffAllowed + " :" + Ausgabetexte.No);
             }
         }
         /// <summary>
@@ -708,107 +730,78 @@
         {
             if (sscButtonKey != null && sscButtonKey.ImageKreditautostart != null)
             {
-                if (key.CreditAutomode == CreditAutomodeEnum.ACTIVE || key.CreditAutomode == CreditAutomodeEnum.IMMEDIATELY)
+                this.SetOnOffImage(
+                    sscButtonKey.ImageKreditautostart,
+                    key.CreditAutomode == CreditAutomodeEnum.ACTIVE || key.CreditAutomode == CreditAutomodeEnum.IMMEDIATELY,
+                    () => ObsaTra.Properties.Resources.Autostart_On_32px,
+                    Ausgabetexte.CreditAutomode + " " + Ausgabetexte.CreditAutomodeEnum_ACTIVE,
+                    () => ObsaTra.Properties.Resources.Autostart_Off_16px,
+                    Ausgabetexte.CreditAutomode + " " + Ausgabetexte.Inactiv);
+            }
+        }
+
+        /// <summary>
+        /// The active icon is shown when permanent debit is either active or merely allowed.
+        /// </summary>
+        private void SetPictureBoxDauerportion(Key key, SscButtonKey sscButtonKey)
+        {
+            if (sscButtonKey != null && sscButtonKey.ImageDauerportion != null)
+            {
+                this.SetOnOffImage(
+                    sscButtonKey.ImageDauerportion,
+                    key.PermanentDebitActive || key.PermanentDebitAllowed,
+                    () => ObsaTra.Properties.Resources.Dauerportion_On_32px,
+                    Ausgabetexte.DebitPermanent + " " + Ausgabetexte.Active,
+                    () => ObsaTra.Properties.Resources.Dauerportion_Off_32px,
+                    Ausgabetexte.DebitPermanent + " " + Ausgabetexte.Inactiv);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the staff icon, driven by BreakfastAllowed.
+        /// </summary>
+        private void SetPictureBoxBreakfirst(Key key, SscButtonKey sscButtonKey)
+        {
+            if (sscButtonKey != null && sscButtonKey.ImageBreakfirst != null)
+            {
+                this.SetOnOffImage(
+                    sscButtonKey.ImageBreakfirst,
+                    key.BreakfastAllowed,
+                    () => ObsaTra.Properties.Resources.Fruehstueck_On_32px,
+                    Ausgabetexte.BreakfastAllowed + ": " + Ausgabetexte.Yes,
+                    () => ObsaTra.Properties.Resources.Fruehstueck_Off_32px,
+                    Ausgabetexte.BreakfastAllowed + ": " + Ausgabetexte.No);
+            }
+        }
+
+        /// <summary>
+        /// Whether a key has follow loans is decided by the dedicated article controller. When it
+        /// has, the icon's Visible flag follows KEY_LISTSHOW_PICTURE_FOLLOW_LOANS, default true.
+        /// When it has none and ShowInactiveImages is false, the slot itself is removed from the
+        /// button, so SetOnOffImage never gets to clear this icon.
+        /// </summary>
+        private void SetImageFollowLoans(Key key, SscButtonKey sscButtonKey)
+        {
+            if (sscButtonKey != null && sscButtonKey.ImageFollowLoans != null)
+            {
+                bool hasFollowLoans = DataLoaderFactory.Instance.GetDataLoader().GetDedicatedArticleCtl().HasFollowLoans(key);
+                if (hasFollowLoans || this.ShowInactiveImages())
                 {
-                    sscButtonKey.ImageKreditautostart.Image = ObsaTra.Properties.Resources.Autostart_On_32px;
-                    sscButtonKey.ImageKreditautostart.ToolTipText = Ausgabetexte.CreditAutomode + " " + Ausgabetexte.CreditAutomodeEnum_ACTIVE;
+                    this.SetOnOffImage(
+                        sscButtonKey.ImageFollowLoans,
+                        hasFollowLoans,
+                        () => ObsaTra.Properties.Resources.Folgekredit_On_32px,
+                        Ausgabetexte.Folgekredite + ": " + Ausgabetexte.Yes,
+                        () => ObsaTra.Properties.Resources.Folgekredit_Off_32px,
+                        Ausgabetexte.Folgekredite + ": " + Ausgabetexte.No);
+                    if (hasFollowLoans)
+                    {
+                        sscButtonKey.ImageFollowLoans.Visible = this.obsaTraConfig.GetConfigValueBool(ObsaTraConfigEnum.KEY_LISTSHOW_PICTURE_FOLLOW_LOANS, true);
+                    }
                 }
                 else
                 {
-                    if (this.obsaTraConfig.GetConfigValueBool(ObsaTraConfigEnum.KEY_LISTSHOW_PICTURE_NOT_ACTIVE, true))
-                    {
-                        sscButtonKey.ImageKreditautostart.Image = ObsaTra.Properties.Resources.Autostart_Off_16px;
-                        sscButtonKey.ImageKreditautostart.ToolTipText = Ausgabetexte.CreditAutomode + " " + Ausgabetexte.Inactiv;
-                    }
-                    else
-                    {
-                        sscButtonKey.ImageKreditautostart.Image = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The active icon is shown when permanent debit is either active or merely allowed.
-        /// </summary>
-        private void SetPictureBoxDauerportion(Key key, SscButtonKey sscButtonKey)
-        {
-            if (sscButtonKey != null && sscButtonKey.ImageDauerportion != null)
-            {
-                if (key.PermanentDebitActive || key.PermanentDebitAllowed)
-                {
-                    sscButtonKey.ImageDauerportion.Image = ObsaTra.Properties.Resources.Dauerportion_On_32px;
-                    sscButtonKey.ImageDauerportion.ToolTipText = Ausgabetexte.DebitPermanent + " " + Ausgabetexte.Active;
-                }
-                else
-                {
-                    if (this.obsaTraConfig.GetConfigValueBool(ObsaTraConfigEnum.KEY_LISTSHOW_PICTURE_NOT_ACTIVE, true))
-                    {
-                        sscButtonKey.ImageDauerportion.Image = ObsaTra.Properties.Resources.Dauerportion_Off_32px;
-                        sscButtonKey.ImageDauerportion.ToolTipText = Ausgabetexte.DebitPermanent + " " + Ausgabetexte.Inactiv;
-                    }
-                    else
-                    {
-                        sscButtonKey.ImageDauerportion.Image = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the staff icon, driven by BreakfastAllowed.
-        /// </summary>
-        private void SetPictureBoxBreakfirst(Key key, SscButtonKey sscButtonKey)
-        {
-            if (sscButtonKey != null && sscButtonKey.ImageBreakfirst != null)
-            {
-                if (key.BreakfastAllowed)
-                {
-                    sscButtonKey.ImageBreakfirst.Image = ObsaTra.Properties.Resources.Fruehstueck_On_32px;
-                    sscButtonKey.ImageBreakfirst.ToolTipText = Ausgabetexte.BreakfastAllowed + ": " + Ausgabetexte.Yes;
-                }
-                else
-                {
-                    if (this.obsaTraConfig.GetConfigValueBool(ObsaTraConfigEnum.KEY_LISTSHOW_PICTURE_NOT_ACTIVE, true))
-                    {
-                        sscButtonKey.ImageBreakfirst.Image = ObsaTra.Properties.Resources.Fruehstueck_Off_32px;
-                        sscButtonKey.ImageBreakfirst.ToolTipText = Ausgabetexte.BreakfastAllowed + ": " + Ausgabetexte.No;
-                    }
-                    else
-                    {
-                        sscButtonKey.ImageBreakfirst.Image = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Whether a key has follow loans is decided by the dedicated article controller. When it
-        /// has, the icon's Visible flag follows KEY_LISTSHOW_PICTURE_FOLLOW_LOANS, default true.
-        /// When it has none and KEY_LISTSHOW_PICTURE_NOT_ACTIVE is false, the slot itself is
-        /// removed from the button instead of only having its image cleared.
-        /// </summary>
-        private void SetImageFollowLoans(Key key, SscButtonKey sscButtonKey)
-        {
-            if (sscButtonKey != null && sscButtonKey.ImageFollowLoans != null)
-            {
-                if (DataLoaderFactory.Instance.GetDataLoader().GetDedicatedArticleCtl().HasFollowLoans(key))
-                {
-                    sscButtonKey.ImageFollowLoans.Image = ObsaTra.Properties.Resources.Folgekredit_On_32px;
-                    sscButtonKey.ImageFollowLoans.Visible = this.obsaTraConfig.GetConfigValueBool(ObsaTraConfigEnum.KEY_LISTSHOW_PICTURE_FOLLOW_LOANS, true);
-                    sscButtonKey.ImageFollowLoans.ToolTipText = Ausgabetexte.Folgekredite + ": " + Ausgabetexte.Yes;
-                }
-                else
-                {
-                    if (this.obsaTraConfig.GetConfigValueBool(ObsaTraConfigEnum.KEY_LISTSHOW_PICTURE_NOT_ACTIVE, true))
-                    {
-                        sscButtonKey.ImageFollowLoans.Image = ObsaTra.Properties.Resources.Folgekredit_Off_32px;
-                        sscButtonKey.ImageFollowLoans.ToolTipText = Ausgabetexte.Folgekredite + ": " + Ausgabetexte.No;
-                    }
-                    else
-                    {
-                        sscButtonKey.SetImageFollowLoans(null);
-                    }
+                    sscButtonKey.SetImageFollowLoans(null);
                 }
             }
         }
